The version types for payloads/v1 and payloads/v2 are almost entirely filler. Each repeats the same three null answers for fields its request does not have, and the same long parameter list of which only the engine and the payload are used. The one thing that separates them, the engine method, is hard to spot. State the "payload only" behaviour once, so that each of the two types shows just its payload and its engine call. Code that goes through INewPayloadVersion must get the same answers as today; those members need not remain callable directly on the two structs.

NewPayloadV1 and NewPayloadV2 are the same struct written twice. In both, GetParentBeaconBlockRoot, GetRequests and GetInclusionListTransactions return null, and Invoke accepts blob hashes, a beacon root, execution requests and inclusion list transactions only to ignore all four. The real differences are the wire type and whether engine_newPayloadV1 or engine_newPayloadV2 is called, and the latter sits at the end of a wrapped signature. A reader has to compare the two line by line to learn that nothing else differs.

The shared idea is that these two versions pass only a payload to the engine. I give that idea its own interface, IPayloadOnlyVersion, which extends INewPayloadVersion. It answers the three optional getters with null, and implements the wide Invoke by forwarding to a two-parameter Invoke that each struct supplies. Structs cannot inherit from a base struct, so an interface with default bodies is the natural place for shared behaviour here.

The shorter route would be to put the null defaults straight on INewPayloadVersion. I decide against it because a later version that does carry a beacon root or requests could then forget to implement the getter and still compile, quietly handing null to the engine. With a separate interface, a version has to declare itself payload-only to get those answers, and one that implements INewPayloadVersion directly is treated exactly as before. It also lets me shorten Invoke, which defaults on the getters alone would not do.

Take a v2 request. Today GetRequests on NewPayloadV2 returns null from the struct's own body, and the wide Invoke, given the payload, an empty hash array and three nulls, returns engine.engine_newPayloadV2(payload). Afterwards GetRequests returns null from IPayloadOnlyVersion, and the same six arguments reach the forwarding body, which calls Invoke(engine, payload), which returns engine.engine_newPayloadV2(payload). For v1 the path is identical and ends in engine_newPayloadV1. If a caller passes a non-null beacon root to either version, it is ignored both before and after. The task is returned as it is, without an extra await, so exceptions and completion behave the same.

Callers should not need to change. NewPayloadSszHandler constrains TVersion to a struct implementing INewPayloadVersion<TWire>, and the registration builds it with NewPayloadV2 and NewPayloadV2RequestWire; a struct that implements the derived interface still satisfies that constraint. What does change is that the three getters and the six-parameter Invoke are no longer public members of the two structs themselves. Code holding a concrete NewPayloadV1 and calling GetRequests on it would stop compiling. The handler works through the type parameter, so it is probably unaffected, but a search for direct uses, in tests especially, still has to be done.

There is one runtime cost to weigh. Calling a default interface body through a constrained type parameter can box the struct, where a method on the struct itself does not. These structs have no fields, so the box holds no state and no mutation can be lost; at worst it is a few tiny allocations per request, and the JIT may remove them. Next to decoding and processing an execution payload I consider that negligible. The wire value is still passed by in, so the request container is not copied on the way.

A test should go through a generic helper constrained to INewPayloadVersion<TWire>, the way the handler does, rather than through the structs. For v1 and v2 it should pin that all three optional getters return null, and that the wide Invoke calls exactly the matching engine method once with the same payload instance, even when the other arguments are non-null. Swapping the two engine methods is the mistake most worth catching, since both take just the payload and the compiler would accept either.

@@ -23,28 +23,35 @@
         byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions);
 }
 
+/// <summary>
+/// A version that hands the engine its execution payload and nothing else. The other request fields are answered
+/// as absent here, once, and the arguments made from them are ignored.
+/// </summary>
+public interface IPayloadOnlyVersion<TWire> : INewPayloadVersion<TWire> where TWire : struct
+{
+    Task<ResultWrapper<PayloadStatusV1>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload);
+
+    byte[]? INewPayloadVersion<TWire>.GetParentBeaconBlockRoot(in TWire request) => null;
+    SszTransaction[]? INewPayloadVersion<TWire>.GetRequests(in TWire request) => null;
+    SszTransaction[]? INewPayloadVersion<TWire>.GetInclusionListTransactions(in TWire request) => null;
+
+    Task<ResultWrapper<PayloadStatusV1>> INewPayloadVersion<TWire>.Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload,
+        byte[][] blobVersionedHashes, byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions) =>
+        Invoke(engine, payload);
+}
+
 /// <summary>POST payloads/v1: a Paris payload.</summary>
-public readonly struct NewPayloadV1 : INewPayloadVersion<NewPayloadV1RequestWire>
+public readonly struct NewPayloadV1 : IPayloadOnlyVersion<NewPayloadV1RequestWire>
 {
     public ExecutionPayloadV4 GetPayload(in NewPayloadV1RequestWire request) => request.ExecutionPayload.AsExecutionPayload();
-    public byte[]? GetParentBeaconBlockRoot(in NewPayloadV1RequestWire request) => null;
-    public SszTransaction[]? GetRequests(in NewPayloadV1RequestWire request) => null;
-    public SszTransaction[]? GetInclusionListTransactions(in NewPayloadV1RequestWire request) => null;
-
-    public Task<ResultWrapper<PayloadStatusV1>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload, byte[][] blobVersionedHashes,
-        byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions) => engine.engine_newPayloadV1(payload);
+    public Task<ResultWrapper<PayloadStatusV1>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload) => engine.engine_newPayloadV1(payload);
 }
 
 /// <summary>POST payloads/v2: a Shanghai payload (withdrawals).</summary>
-public readonly struct NewPayloadV2 : INewPayloadVersion<NewPayloadV2RequestWire>
+public readonly struct NewPayloadV2 : IPayloadOnlyVersion<NewPayloadV2RequestWire>
 {
     public ExecutionPayloadV4 GetPayload(in NewPayloadV2RequestWire request) => request.ExecutionPayload.AsExecutionPayload();
-    public byte[]? GetParentBeaconBlockRoot(in NewPayloadV2RequestWire request) => null;
-    public SszTransaction[]? GetRequests(in NewPayloadV2RequestWire request) => null;
-    public SszTransaction[]? GetInclusionListTransactions(in NewPayloadV2RequestWire request) => null;
-
-    public Task<ResultWrapper<PayloadStatusV1>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload, byte[][] blobVersionedHashes,
-        byte[]? parentBeaconBlockRoot, byte[][]? executionRequests, byte[][]? inclusionListTransactions) => engine.engine_newPayloadV2(payload);
+    public Task<ResultWrapper<PayloadStatusV1>> Invoke(IEngineRpcModule engine, ExecutionPayloadV4 payload) => engine.engine_newPayloadV2(payload);
 }
 
 /// <summary>POST payloads/v5: an Amsterdam payload with the parent beacon block root and the execution requests.</summary>
